GetDatabaseInfo takes a connection name but always throws NotSupportedException, so anyone who wants the health of one database has to request the whole database report and wait while every other connection string is probed as well. It should return the same information for the named connection string that the full report gives, without contacting any other database. When the name is unknown, or belongs to a connection string the full report leaves out, the result should be null rather than an exception. The full database report and the other single-item lookups stay as they are.

GetDatabaseInfo accepts a connection name and does nothing with it: the body is a single throw of NotSupportedException. The only way to get a database's data source, availability and version together is GetDatabaseInfoList, which walks all of ConfigurationManager.ConnectionStrings. Its own comment says each entry is probed up to three times, so asking about one database costs that work for every database the application knows, and an unreachable one elsewhere in the configuration can hold up an answer that has nothing to do with it.

The cause is structural. The code that turns a connection string into an info object sits inside the loop of the list method, and the loop is tied to the full configured collection. Nothing else can reach that code for a single entry. What I need is a way to run the same loop over a smaller set, so the single lookup and the full report cannot drift apart in what they fill in or what they skip.

I therefore turn the existing method body into a private method, ProbeDatabases, that receives the connection strings to go through, and leave its contents alone apart from the source of the foreach. GetDatabaseInfoList becomes a one-line call that passes ConfigurationManager.ConnectionStrings, and GetDatabaseInfo passes an array holding the one entry it found. The parameter is the non-generic IEnumerable because the configuration collection is an old-style collection that does not implement the generic interface; an array satisfies it too. That needs the System.Collections import, and the foreach already names its element type, so the cast happens where it always did.

The cheapest alternative is to call GetDatabaseInfoList inside GetDatabaseInfo and pick out the matching item. It would return the right object, but it would still contact every database, which is the very cost a single lookup should avoid. Another option is an optional name filter in the loop, where null means everything. I dislike that because a caller passing null to the single lookup would then silently trigger the full report and receive whichever database comes first. Passing the entries themselves has no such special value.

Finding the entry goes through the indexer of ConfigurationManager.ConnectionStrings, so the name is matched by the configuration system's own rules and I do not have to invent a comparison. The indexer gives null for a name that is not configured, and GetDatabaseInfo returns null at once in that case. No probe runs, so nothing tries to build a database for a name that does not exist. This differs from PingDatabase, which throws ConfigurationErrorsException for an unconfigured name; that behaviour stays, because a lookup that finds nothing and a ping that cannot start are different questions.

There is a second way to get nothing. ConfigurationManager.ConnectionStrings also contains entries inherited from machine.config, and the loop skips those. The indexer will happily find such an entry, but ProbeDatabases then returns an empty list, which is why the code checks matches.Count before taking the first element. Entries whose connection string yields no data source are probably dropped further down the same loop and would end the same way. In both cases null means that the full report would not mention this connection either, which is a rule I can state in one sentence in the comment.

Take a configuration in which the application defines Orders and Billing, both with a data source. Today GetDatabaseInfo("Orders") throws NotSupportedException. Afterwards the indexer returns the Orders entry, ProbeDatabases goes round its loop once, and the caller gets one info object whose ConnectionName is presumably Orders, while Billing is never contacted. GetDatabaseInfo("Missing") throws today as well; afterwards connStr is null and so is the result.

The full report keeps its signature, including virtual, and the list it returns is built by the same statements in the same order. Code that turns the result into a dictionary keyed by ConnectionName gets the same keys as before. A subclass that overrides GetDatabaseInfoList will not influence GetDatabaseInfo, since the lookup goes to the private method directly. I think that is acceptable, because routing it through the override would bring back the full probe.

Two comments have to follow. The file header says that the single-item lookups are not implemented, which stops being true for databases, so it now names file shares, URLs and user accounts as the ones that still throw. The description of the three probes moves to ProbeDatabases, where the probing happens, and the regions shift so that the private method ends up among the private ones. I also wrap the lookup in Tracing.NewTraceInputs, as other methods here that take arguments do.

A test should pin down four things: a configured name returns an object equal in its fields to the matching item of the full report; a subclass that overrides PingDatabase and records its arguments sees only the requested name; an unconfigured name gives null; and a name defined only in machine.config gives null too. The existing checks on the full list should pass untouched, which is the best evidence that moving the loop changed nothing.

@@ -5,12 +5,14 @@
  * items from configuration, probes each one with a private helper, and fills a serializable info
  * object with the outcome. The list methods call the helpers with throwOnException set to true so
  * that a failure's message can be caught and stored on that item's info object, and one failing
- * item does not stop the rest. The single-item lookups are not implemented and throw
- * NotSupportedException.
+ * item does not stop the rest. A single database can be looked up by connection name, which probes
+ * that database alone; the single-item lookups for user accounts, file shares and web URLs are not
+ * implemented and throw NotSupportedException.
  */
 #region References
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -279,23 +281,19 @@
             return retValue;
         }
 
-        #endregion
-
-        #region public interface
-
-        /// <summary>
-        /// Reports every connection string defined by the application itself. Each one is probed up
-        /// to three times: once to ping it, once for the transaction check when the ping succeeded,
-        /// and once to read its version.
-        /// </summary>
-        public virtual ICollection<IDatabaseInfo> GetDatabaseInfoList()
+        /// <summary>
+        /// Reports those of the given connection strings that the application itself defines, in the
+        /// order given. Each one is probed up to three times: once to ping it, once for the
+        /// transaction check when the ping succeeded, and once to read its version.
+        /// </summary>
+        private List<IDatabaseInfo> ProbeDatabases(IEnumerable connStrs)
         {
             var retValue = new List<IDatabaseInfo>();
             ConnectionStringSettingsCollection globalConnStrs =
                 ConfigurationManager.OpenMachineConfiguration().ConnectionStrings.
                     ConnectionStrings;
             foreach (ConnectionStringSettings connStr in
-                     ConfigurationManager.ConnectionStrings)
+                     connStrs)
             {
                 // Connection strings inherited from machine.config are skipped, so only those
                 // added by the application are probed.
@@ -346,9 +344,36 @@
             return retValue;
         }
 
+        #endregion
+
+        #region public interface
+
+        /// <summary>
+        /// Reports every connection string defined by the application itself, in configuration
+        /// order.
+        /// </summary>
+        public virtual ICollection<IDatabaseInfo> GetDatabaseInfoList()
+        {
+            return ProbeDatabases(ConfigurationManager.ConnectionStrings);
+        }
+
+        /// <summary>
+        /// Reports the one connection string with the given name and probes no other. Returns null
+        /// when the name is not configured, or when it belongs to a connection string that the full
+        /// report leaves out, such as one inherited from machine.config.
+        /// </summary>
         public IDatabaseInfo GetDatabaseInfo(string connectionName)
         {
-            throw new NotSupportedException();
+            using (Tracing.NewTraceInputs(connectionName))
+            {
+                ConnectionStringSettings connStr =
+                    ConfigurationManager.ConnectionStrings[connectionName];
+                if (connStr == null) return null;
+
+                // The list is empty when the connection string was found but skipped.
+                List<IDatabaseInfo> matches = ProbeDatabases(new[] { connStr });
+                return matches.Count > 0 ? matches[0] : null;
+            }
         }
 
         #endregion
